When two or more values are equally common across environments, the comparison has no majority, so no cell is left unmarked as the reference. With only two environments, that is every row whose values differ. Let a caller optionally designate one environment as the baseline that settles such ties, so that the other cells stand out against it. Callers that designate none must get the same result as today.

The classifier picks a reference group by size. It finds the largest count, counts how many groups reach it, and takes a majority only when that number is exactly one. Any tie gives a null majority, and the documented fallback then applies: NULL cells become Difference and all others Neutral. That is reasonable when nothing favours either side, but with two environments every disagreement is a tie of one against one. Unless one of them is NULL, the user sees two equally marked cells and no indication of which one departs from the environment they trust.

The missing piece is knowledge only the caller has, so I want an optional index into values, ordered the same way, as a last parameter defaulting to null. CompareService already calls Classify with the existing arguments, and a trailing default keeps that call compiling with the same outcome. Always favouring the first tied group would need no parameter, but it would change today's results and make column order decide silently. Letting the baseline win over a real majority is also possible, yet it would contradict the documented rule that a single largest group is the reference. I therefore consult it only when the largest size is shared.

Take the values "10" and "20" with a sequence diff type and no tolerance, assuming ValuesEqual treats them as different. There are two groups of one, so the majority is null today and both cells are Neutral. With baseline index 0, the group holding index 0 becomes the majority, giving None and Neutral. Without a baseline the result is still Neutral twice. For "10", "10", "20" with baseline index 2, one group is alone at size two, so the baseline is ignored and the result remains None, None, Neutral.

The baseline must sit in one of the tied largest groups. For "10", "10", "20", "20", "30" with index 4, its group has one member against two, so there is still no majority. An index outside the list belongs to no group and ends the same way, which I prefer to an exception because the setting is only a preference. A NULL baseline deserves thought: for NULL and "5" with index 0, the NULL cell becomes None instead of Difference, and "5" stays Neutral. That fits the existing grouping, where NULLs form a group like any other value. When all values agree there is just one group, so the tie branch is never reached and the rule about having nothing to highlight is unaffected.

The class remarks describe only the single-largest case, and the comment above the selection says a tie never has a majority, so both need to mention the baseline. Tests should pin down the two-value tie with and without a baseline, a clear majority that outvotes the baseline, a baseline outside the tied groups, an out-of-range index, and a NULL baseline.

@@ -12,6 +12,7 @@
 /// <para>
 /// Values are grouped by equality: NULLs group only with each other, numbers within the tolerance match, and otherwise <c>CompareService.ValuesEqual</c> decides.
 /// When exactly one group is the largest and it does not cover every value, its members are <see cref="CompareCellState.None" />.
+/// When several groups tie for the largest, the tied group that holds the optional baseline environment, if there is one, takes that role.
 /// Every other cell is <see cref="CompareCellState.Difference" /> when NULL and <see cref="CompareCellState.Neutral" /> otherwise.
 /// </para>
 /// </remarks>
@@ -22,7 +23,11 @@
     /// <param name="dataType">Backend data type, passed to <see cref="CompareService.ValuesEqual" />.</param>
     /// <param name="diffType">Per-row strategy; only the sequence types are classified.</param>
     /// <param name="tolerancePercent">Percentage tolerance for numeric values; null leaves the comparison to <see cref="CompareService.ValuesEqual" />.</param>
-    internal static List<CompareCellState> Classify(IReadOnlyList<string?> values, string? dataType, DiffType diffType, double? tolerancePercent)
+    /// <param name="baselineIndex">
+    /// Index into <paramref name="values" /> of the environment that settles a tie for the largest group; null leaves ties without a majority.
+    /// It never overrides a single largest group, and an index outside the list has no effect.
+    /// </param>
+    internal static List<CompareCellState> Classify(IReadOnlyList<string?> values, string? dataType, DiffType diffType, double? tolerancePercent, int? baselineIndex = null)
     {
         var states = new List<CompareCellState>(values.Count);
 
@@ -67,9 +72,20 @@
         // Max is safe here because values is non-empty, so at least one group exists.
         var largest = groups.Max(g => g.Count);
         var majorities = groups.Count(g => g.Count == largest);
-        // A tie for the largest group means there is no majority, so every cell falls through to
-        // Neutral or Difference.
-        var majority = majorities == 1 ? groups.First(g => g.Count == largest) : null;
+        List<int>? majority = null;
+        if (majorities == 1)
+        {
+            majority = groups.First(g => g.Count == largest);
+        }
+        else if (baselineIndex is int baseline)
+        {
+            // The baseline only chooses between the tied groups. If its own group is smaller, or
+            // the index is outside the list, the tie stands.
+            majority = groups.FirstOrDefault(g => g.Count == largest && g.Contains(baseline));
+        }
+
+        // An unsettled tie for the largest group means there is no majority, so every cell falls
+        // through to Neutral or Difference.
 
         // When all values agree there is nothing to highlight. Clearing the majority marks every
         // cell Neutral, or Difference when all are NULL.
